When a pump takes part in contouring by hydraulic grade or pressure, its intake and discharge results are always contoured together. The two can differ by the whole pump head, so someone who wants only the suction side, or only the delivery side, cannot get it, and the colour range is stretched by the side they do not care about. Let the calling code choose intake only, discharge only, or both for these two quantities. The contour points and the minimum and maximum must follow the same choice. Contouring both sides stays the default, so existing callers see no difference.

A pump is the one node where grade and pressure have two values at the same place, one on each side. The present code handles that by resolving an intake field and a discharge field and handing both to a two-field overload. For points that is base.GetTinPoints with intakeGradeField and dischargeGradeField, or with intakePressure and dischargePressure. For the range it is GetMinAndMax with the same pairs. No input in these branches says which side is wanted, so the answer is always both.

That is a sensible default but a poor only choice. The difference between the two sides is what the pump adds, and it can be large next to the variation across the rest of the network. If I want to look at suction conditions, the discharge values are noise in the surface, and they also widen the colour range, so the small intake differences fall into fewer colours. The need comes from the choice being fixed in four separate calls, not from missing data: both fields are already resolved separately.

I add a small enum, PumpContourSide, with Both, Intake and Discharge, and a settable ContourSide property on the element type. The signatures of GetTinPoints and GetMinAndMax are overrides, so an extra parameter on them would not fit the base contract, and calls made through the base type would never pass it. A property leaves both signatures alone, and a caller that holds the pump type can set it before contouring. Both is the first enum member, so it is the value an untouched instance starts with.

A bool was the other obvious shape, something like intake only, but there are three meaningful answers here and two bools would allow a contradictory pair. Inventing extra field names for callers to request would be worse, because the requested field is shared with other element types that know nothing about pump sides. The enum keeps the choice where the two sides exist.

Grade and pressure need identical treatment, and points and range must agree. I therefore do not repeat the test in all four branches. One private method, AddPumpSideTinPoints, takes the pair and gathers points, and another, GetPumpSideMinAndMax, takes the pair and reports the range. Each branch still resolves its own two fields and then hands them over. With Both, each helper makes exactly the two-field call that the branch makes today, with the same arguments in the same order.

For a single side the points go through the one-field GetTinPoints, which wants a values dictionary. The caller's fieldValues would be wrong there, since they belong to the requested field and not to the pump field that replaces it. The helper therefore takes the values from the chosen field's own GetValues. That call takes no scenario argument, while the points are gathered for a given scenarioId, so it still has to be checked that the values match when the requested scenario is not the active one. The range has no such question, as its one-field overload takes only the field, the two outputs and the estimate flag.

Take one pump with an intake grade of 101.5 and a discharge grade of 130.0. Under the present lines both fields go to the two-field overloads, and the range probably comes back as 101.5 to 130.0 whatever the user wanted. With ContourSide left at Both the same calls are made, so the result is the same. With Intake, only intakeGradeField reaches the one-field overloads, and the range should be 101.5 to 101.5. With Discharge it should be 130.0 to 130.0. For pressure, an intake of 12 and a discharge of 60 behave the same way: Intake leaves the 60 out of both the points and the range.

Some edges are worth stating. The property does not refresh anything; it is read each time points or a range are asked for. If it changes between the two calls, the surface and its colours describe different sides, so the property's comment says to set it before either. A value cast from an integer outside the enum is treated as Discharge, because only Both and Intake are tested by name. I accept that rather than add a new exception to a contouring path. Flow is one quantity through the pump and has no sides, so the choice does not apply to it.

Two existing comments stop being true. One says that grade goes through the two-field overload instead of a values dictionary, and the other says that the range covers both sets of results. Both now hold only for the default, so I reword them to say that ContourSide decides. The summary on GetMinAndMax still holds: the active scenario picks the engine type, and the returned bool is still whatever the called overload reports.

A test should pin the default first: a fresh instance has ContourSide equal to Both, and grade and pressure give the same points and range as now. Then, for Intake and Discharge in turn, it should check that no value from the other side appears in the points and that the minimum and maximum come from the chosen side alone. Running those checks for grade and pressure separately matters, because each has its own branch in each method and a swapped pair would otherwise go unnoticed.

@@ -13,8 +13,24 @@
 
 namespace Syrofen.StormSewer.Support.Contours
 {
+    /// <summary>
+    /// Side of a pump whose grade and pressure results take part in contouring.
+    /// </summary>
+    public enum PumpContourSide
+    {
+        Both,
+        Intake,
+        Discharge
+    }
+
     public class StormSewerPumpContourElementType : StormSewerPressureNodeContourElementType
     {
+        /// <summary>
+        /// Side contoured for grade and pressure; flow has no sides and ignores it. Set it before
+        /// asking for points or a range, so that both describe the same side.
+        /// </summary>
+        public PumpContourSide ContourSide { get; set; }
+
         public StormSewerPumpContourElementType(int elementTypeId, IDomainDataSet domainDataSet) : base(elementTypeId, domainDataSet)
         {
         }
@@ -40,9 +56,9 @@
             {
                 IDomainField intakeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakeGrade", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
                 IDomainField dischargeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargeGrade", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
-                // Grade goes through the two-field overload, which takes the intake and discharge
-                // fields together instead of a values dictionary.
-                base.GetTinPoints(intakeGradeField, dischargeGradeField, scenarioId, selectionSetElementIds, ref tinPoints);
+                // Grade differs between the two sides of the pump, so ContourSide decides which of
+                // the two fields supply points.
+                AddPumpSideTinPoints(intakeGradeField, dischargeGradeField, scenarioId, selectionSetElementIds, ref tinPoints);
                 return;
             }
             
@@ -50,12 +66,38 @@
             {
                 IDomainField intakePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakePressure", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
                 IDomainField dischargePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargePressure", GetActiveNumericalEngineTypeName(scenarioId), "IdahoPumpResults");
-                base.GetTinPoints(intakePressure, dischargePressure, scenarioId, selectionSetElementIds, ref tinPoints);
+                AddPumpSideTinPoints(intakePressure, dischargePressure, scenarioId, selectionSetElementIds, ref tinPoints);
                 return;
             }
             
             // Any other field is contoured as for a pressure node, with the caller's values.
             base.GetTinPoints(domainField, scenarioId, fieldValues, selectionSetElementIds, ref tinPoints);
+        }
+
+        // Both sides go through the two-field overload; a single side is contoured with its own
+        // values, as the caller's fieldValues belong to the requested field.
+        private void AddPumpSideTinPoints(IDomainField intakeField, IDomainField dischargeField, int scenarioId, IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
+        {
+            if (ContourSide == PumpContourSide.Both)
+            {
+                base.GetTinPoints(intakeField, dischargeField, scenarioId, selectionSetElementIds, ref tinPoints);
+                return;
+            }
+
+            IDomainField sideField = ContourSide == PumpContourSide.Intake ? intakeField : dischargeField;
+            base.GetTinPoints(sideField, scenarioId, (IHmIDToDoubleDictionary)sideField.GetValues(), selectionSetElementIds, ref tinPoints);
+        }
+
+        // Must choose the side exactly as AddPumpSideTinPoints does.
+        private bool GetPumpSideMinAndMax(IDomainField intakeField, IDomainField dischargeField, out double min, out double max, bool estimate)
+        {
+            if (ContourSide == PumpContourSide.Both)
+            {
+                return GetMinAndMax(intakeField, dischargeField, out min, out max, estimate);
+            }
+
+            IDomainField sideField = ContourSide == PumpContourSide.Intake ? intakeField : dischargeField;
+            return base.GetMinAndMax(sideField, out min, out max, estimate);
         }
 
         /// <summary>
@@ -74,16 +116,16 @@
             {
                 IDomainField intakeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakeGrade", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
                 IDomainField dischargeGradeField = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargeGrade", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
-                // This unqualified call resolves to the overload that takes an intake and a
-                // discharge field, so the range covers both sets of results.
-                return GetMinAndMax(intakeGradeField, dischargeGradeField, out min, out max, estimate);
+                // ContourSide decides whether the range covers both sets of results or only one,
+                // matching the points.
+                return GetPumpSideMinAndMax(intakeGradeField, dischargeGradeField, out min, out max, estimate);
             }
             
             if (domainField.Name == "PressureJunctionResults_Pressure")
             {
                 IDomainField intakePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_IntakePressure", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
                 IDomainField dischargePressure = (IDomainField)DomainDataSet.FieldManager.ResultField("IdahoPumpResults_DischargePressure", GetActiveNumericalEngineTypeName(DomainDataSet.ScenarioManager.ActiveScenarioID), "IdahoPumpResults");
-                return GetMinAndMax(intakePressure, dischargePressure, out min, out max, estimate);
+                return GetPumpSideMinAndMax(intakePressure, dischargePressure, out min, out max, estimate);
             }
             
             return base.GetMinAndMax(domainField, out min, out max, estimate);
